Build.Set claims to set non-public serialized fields "as the inspector does", but a private field declared on a base class of the component cannot be set today; the call fails with a bare null reference. Scene builders should be able to wire inherited private fields, and a misspelled field name should fail with an error naming the type and field.

Set asks the concrete runtime type of the target for the field, using Instance, NonPublic and Public binding flags. Reflection does not return private members of base classes through a derived type. A private serialized field declared on a parent component is therefore invisible, even though Unity serializes it and the inspector edits it. GetField returns null, and the chained SetValue throws a NullReferenceException. That exception says nothing about which field or type was meant. A typo in a field name fails the same opaque way.

The fix is to walk the type hierarchy myself. I start at target.GetType(), follow BaseType up to the root, and ask each type for the field with DeclaredOnly. The first match is the most-derived declaration, which matches what the old single lookup returned for fields declared on the concrete type. I could instead add a separate overload or a flag that turns on base-type search. That would make callers know where a field is declared, which the inspector never asks of anyone. Walking always keeps the one call site shape, Set(target, "name", value), and the existing call on a GAPLuaScript with "luaScript" compiles and behaves as before wherever that field is declared.

If no type in the chain declares the field, I throw a MissingFieldException built from the target type's name and the field name. This is the one change a caller can observe besides the new reach: a wrong name used to raise a NullReferenceException and now raises an exception that names both parts. The loop uses Type, so the file needs a using for System. I also extend the doc comment so it mentions inherited fields.

For example, take a component whose base class declares a private serialized field "speed", and call Set(comp, "speed", 2f). Today the lookup on the derived type returns null, and the call dies with a NullReferenceException. With the walk, the derived type has no declaration, the base type does, and the value 2f is stored. A test should pin three cases: a field declared on the concrete type, a private field declared on a base class, and an unknown name that throws MissingFieldException.

@@ -1,4 +1,5 @@
 // Helpers the scene builders use to make objects and wire them as a scene file would.
+using System;
 using System.Reflection;
 using TMPro;
 using UnityEngine;
@@ -70,10 +71,20 @@
             return s;
         }
 
-        /// <summary>Sets a serialized field that is not public, as the inspector does.</summary>
+        /// <summary>Sets a serialized field that is not public, as the inspector does, including private fields declared on a base class.</summary>
         public static void Set(object target, string field, object value)
         {
-            target.GetType().GetField(field, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public).SetValue(target, value);
+            const BindingFlags flags = BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.DeclaredOnly;
+            for (Type type = target.GetType(); type != null; type = type.BaseType)
+            {
+                FieldInfo info = type.GetField(field, flags);
+                if (info != null)
+                {
+                    info.SetValue(target, value);
+                    return;
+                }
+            }
+            throw new MissingFieldException(target.GetType().Name, field);
         }
     }
 }
